The download seekbar keeps its overlay text, paint, font size and edge spacing in static fields. Two seekbars on screen therefore draw each other's text, and creating a new one resets the paint of any that already exist. Several constructors also leave the seekbar unusable. The defStyle and native-handle constructors never create a paint. The constructor that takes a typeface, ratio, spacing and initial text ignores every argument. Each seekbar should keep its own state and be drawable whichever constructor creates it, and the typeface constructor should honour what it is given.

Right now `fontSize`, `rightSpace`, `leftSpace`, `overlayText` and `textPaint` are all declared `static`. The summary comment above `overlayText` and `textPaint` even says so: text, paint and font size are shared by every instance. For a view class that is a bug rather than a design choice. `SetOverlayText` writes the static string and then invalidates only `this`. Say one seekbar is set to "120 MB" and a second to "5 MB". The first keeps showing "120 MB" until something else makes it redraw, and then it draws "5 MB", because `OnDraw` reads the shared string. The management screen calls `SetOverlayText` on a single seekbar today, so the damage stays hidden there. It appears as soon as a second seekbar exists, including when the activity is recreated and the old view is still around briefly.

The paint is even more fragile. Both the `Context` and the `Context, IAttributeSet` constructors assign a fresh `Paint` to the static `textPaint`. Every new seekbar therefore discards the paint the earlier ones use, along with any typeface or colour set on it. `InitializeSeekbar` likewise overwrites the static `fontSize` with ratios computed from the current globals.

Three constructors leave the seekbar broken. The `IntPtr, JniHandleOwnership` constructor and the `Context, IAttributeSet, int defStyle` constructor have empty bodies. If either one is the first to create a seekbar, `textPaint` is still null. Then `OnSizeChanged` dereferences `textPaint.TextSize` through `SetFontSmallEnoughToFit` and throws. If another instance already exists, they quietly borrow its paint instead. Neither outcome is correct. The native-handle constructor matters in practice: the runtime can use it to rebuild a managed peer for a view that was inflated from layout.

The last constructor takes `Typeface typefaceAsh, float smallRatio, float densityRatio, float rightSpace, float leftSpace, string overlayText` and only forwards `context` to the base. Its parameters shadow the fields of the same names, so nothing is stored. A caller passing `rightSpace = 10` gets no spacing. The default text "0.0 MB" never appears, the typeface is never applied, and `fontSize` is never set. On a 400-pixel-wide bar at progress 0.25, `OnDraw` computes `newCut = 0.25 * 400 = 100`. With `rightSpace` stored as 10 it should be `100 + 10 * 0.75 = 107.5`, but the static `rightSpace` is still 0, so the text lands at 100.

The fix is to make this state belong to the instance. `fontSize`, `rightSpace`, `leftSpace`, `overlayText` and `textPaint` become instance fields, and `overlayText` starts as `string.Empty`. `textMargin` and `leftPlusRightTextMargins` stay static, since they are true constants that every seekbar should share. `overlayText` and `textPaint` stay `protected` under the same names. A subclass that refers to them by instance still compiles. A subclass that used them through the type name would need to change, but sharing is exactly the bug being removed. The summary comment becomes false, so I rewrite it to say each seekbar keeps its own text, paint and font size.

Next, the paint setup is repeated verbatim in two constructors and missing from two others. I pull it into one private helper that creates the anti-aliased white, centre-aligned paint. The `Context` and `IAttributeSet` constructors call that helper and then `InitializeSeekbar`, which matches what they do today. The defStyle and native-handle constructors get the same two calls, so they end up in the same state as the others.

I considered creating the paint lazily inside `OnSizeChanged` or `OnDraw`. That would leave a window in which a property read such as `textPaint.TextSize` still sees null. It would also scatter the initialisation across drawing code, so every constructor initialising the paint is simpler.

For the typeface constructor I assign each argument to its field through `this.`: `densityRatio`, `rightSpace`, `leftSpace`, and `overlayText`, with a null text falling back to the empty string. I then create the paint and apply the typeface when one is given. The font size becomes `18 * smallRatio`. `InitializeSeekbar` explains that the base size of 18 is scaled by the smaller of the screen ratios, and `smallRatio` is probably the caller's already-computed version of that ratio. Passing it in should give the same 27 for a ratio of 1.5, without recomputing from the globals. I deliberately do not call `InitializeSeekbar` here, because that would throw away the ratio the caller chose. The typeface is applied with `SetTypeface` on the paint, which is part of the Android graphics API the file already uses.

`densityRatio` already has a field initializer computed from `MyGlobals`. That initializer runs before the constructor body, so assigning the argument afterwards correctly overrides it for this constructor only. The other constructors keep the globals-based value they get today. `baseWidthRatio` and `baseHeightRatio` stay untouched, and so does `InitializeSeekbar` itself, whose arithmetic is still right now that it writes to an instance field.

`OnSizeChanged`, `SetFontSmallEnoughToFit`, `SetOverlayText` and `OnDraw` need no code changes. They read the same names, which now resolve to instance fields, so each seekbar lays out and draws with its own paint, text and spacing. Starting `overlayText` at the empty string also means a seekbar drawn before any `SetOverlayText` call passes an empty string to `MeasureText` and `DrawText`, not a null. For the caller that inflates from layout and calls `SetOverlayText(limit.SizeSuffix())`, behaviour is unchanged: the `IAttributeSet` constructor still builds the same paint and font size, and the text still shows at the progress position. I leave the zero-`Max` division in `OnDraw` alone, since it is a separate issue.

A test should create two seekbars, set "120 MB" on one and "5 MB" on the other, and check that each keeps its own `overlayText`. It should check that building a second seekbar does not replace the first one's `textPaint`. It should construct through the defStyle constructor and trigger a size change without an exception. Finally, it should confirm that the typeface constructor with `smallRatio` 1.5, `rightSpace` 10 and the default text leaves a text size of 27 after layout, the text "0.0 MB", and a draw position of 107.5 at progress 0.25 on a 400-pixel bar.

@@ -16,7 +16,7 @@
 	/// </summary>
 	public class DownloadSeekbar : SeekBar
 	{
-		static float fontSize;
+		private float fontSize;
 		private static int textMargin = 6;
 		private static int leftPlusRightTextMargins = textMargin + textMargin;
 		private float y;
@@ -24,43 +24,48 @@
 		private float baseWidthRatio = (float)MyGlobals.screenWidth / (float)MyGlobals.baseScreenWidth;
 		private float baseHeightRatio = (float)MyGlobals.screenHeight / (float)MyGlobals.baseScreenHeight;
 		private float densityRatio = MyGlobals.density / MyGlobals.baseDensity;
-		static float rightSpace = 0;
-		static float leftSpace = 0;
+		private float rightSpace = 0;
+		private float leftSpace = 0;
 		/// <summary>
-		/// These fields are static, so text, paint and font size are shared by every instance.
+		/// Each seekbar keeps its own text, paint and font size, so several instances on screen
+		/// do not overwrite one another.
 		/// </summary>
-		protected static string overlayText;
-		protected static Paint textPaint;
+		protected string overlayText = string.Empty;
+		protected Paint textPaint;
 
 		public DownloadSeekbar(Context context) : base(context)
 		{
-			textPaint = new Paint(PaintFlags.AntiAlias);
-			textPaint.SetARGB(255, 255, 255, 255);
-			textPaint.TextAlign = Paint.Align.Center;
-
+			CreateTextPaint();
 			InitializeSeekbar();
 		}
 
 
 		public DownloadSeekbar(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
-			textPaint = new Paint(PaintFlags.AntiAlias);
-			textPaint.SetARGB(255, 255, 255, 255);
-			textPaint.TextAlign = Paint.Align.Center;
-
+			CreateTextPaint();
 			InitializeSeekbar();
 		}
 
 
 		protected DownloadSeekbar(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
-
+			CreateTextPaint();
+			InitializeSeekbar();
 		}
 
 
 		public DownloadSeekbar(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
 		{
+			CreateTextPaint();
+			InitializeSeekbar();
+		}
 
+
+		private void CreateTextPaint()
+		{
+			textPaint = new Paint(PaintFlags.AntiAlias);
+			textPaint.SetARGB(255, 255, 255, 255);
+			textPaint.TextAlign = Paint.Align.Center;
 		}
 
 
@@ -74,6 +79,19 @@
 
 		public DownloadSeekbar(Context context, Typeface typefaceAsh, float smallRatio, float densityRatio, float rightSpace = 0, float leftSpace = 0, string overlayText = "0.0 MB") : base(context)
 		{
+			this.densityRatio = densityRatio;
+			this.rightSpace = rightSpace;
+			this.leftSpace = leftSpace;
+			this.overlayText = overlayText ?? string.Empty;
+
+			CreateTextPaint();
+			if (typefaceAsh != null)
+			{
+				textPaint.SetTypeface(typefaceAsh);
+			}
+
+			// The caller supplies the smaller screen ratio directly; the base 18 is scaled by it.
+			fontSize = 18 * smallRatio;
 		}
 
 
